After one code generation run the FREDOSAR dialog is a dead end. Every input and the Generate button stay disabled, so producing code for another activity diagram, another folder or other deploy options means closing and reopening the dialog. A second run in the same dialog would also be misjudged. The result box looks at the whole status log, so one earlier ERROR would mark every later run as FAILURE. The progress bar would also start from where the last run left it. After a run, successful or not, the dialog should be usable again. Each new run should be marked in the log, and only that run's own messages should decide SUCCESS or FAILURE, with progress counted from the start.

Today `generate` calls `disableElements` first. That turns off the Generate and Browse buttons, the diagram list, both deploy checkboxes, the IP and password controls with their labels, the Find IP button and the build checkbox. Nothing in the form ever turns them back on. Once `generateCode` returns, the user can only read the log and close the window. Regenerating for a second diagram, or retrying after a failed build, means reopening the dialog and waiting for the activity diagram search again.

Re-enabling the controls alone is not enough, because of how `addLogMessage` decides the result. It searches `textboxStatus.Text` as a whole for "ERROR" or "FAILURE", and its comment says so: once either has been logged, every later call shows FAILURE and sets progress back to zero. Take a first run where the generator logs "ERROR: The build failed!". If a second run then logs "Code Generation for FREDOSAR finished!" with the bar full, the first branch still matches on the old ERROR, so the box stays red and says FAILURE. The success branch is never reached. The same whole-log search would also let an old "Success: Code deployed to FREDOSAR!" turn a later run green too early.

The progress bar needs attention too. The generator probably ends every run with `setProgressBarToMax`, because that is what its finished check relies on. On the next run `generateFredosarPackage` does `this.progressBar.Value += 1` whenever it creates the package, and a WinForms `ProgressBar` throws `ArgumentOutOfRangeException` when Value goes above Maximum. A second run without a reset would therefore fail before the generator is even built.

So a new run needs three things: a defined starting state, a clear marker in the log, and controls that come back afterwards. I put the starting state into one private method, `startNewRun`. It sets the bar back to its minimum through the existing `progressBarToZero`. It empties the result box and gives it back the background colour and enabled state it had right after `InitializeComponent`. It stores the current length of the status log in a new field, `runLogStart`, and then logs "Starting a new code generation run...". The earlier log lines stay in the box. That history helps when comparing runs, and the user only loses nothing if the text is kept.

To restore the result box I capture its `BackColor` and `Enabled` in the constructor, straight after `InitializeComponent`. I do not hard-code a system colour. The designer owns those values and I should not guess them. The captured copy brings back exactly what the form showed before the first result. The test suite builds the form with the plain constructor, and the extra reads there are harmless.

`addLogMessage` then searches only `textboxStatus.Text.Substring(...)` from `runLogStart` onward. Before any run, `runLogStart` is zero. The messages from `initFredosarCodeGen` therefore still count as they do now, and the result before the first Generate click behaves as before. I clamp the start with `Math.Min` against the current text length. The field only ever holds a length the text once had, but the box may not be read-only, and a shortened log should not throw here. Within one run nothing changes: an ERROR still wins over everything and resets progress, and the three success conditions are the same expressions applied to the run's text. I reword the comment to say that the search is limited to the current run.

For the controls I add `enableElements` next to `disableElements`. It does not copy the checkbox handlers, because `checkboxDeploy_CheckedChanged` forces the build box to checked, and restoring the UI should not change the user's choices. The buttons, the list and both deploy checkboxes come back unconditionally. The IP text box, the password box, `label2`, `label3` and the Find IP button follow `checkboxDeploy.Checked`. The build checkbox is enabled only when neither deploy checkbox is checked, which is the lock both handlers apply when a deploy box is checked. This can differ from what the handlers leave behind when the Raspberry Pi box is cleared while the repository box stays checked. There the handler unlocks the build box, while `enableElements` keeps it locked. I accept that, because it matches the intent of both locks.

I considered re-enabling the controls from `addLogMessage` once the result box turns red or green. I rejected it: a FAILURE can appear in the middle of a run, for example after a failed build, while the generator still goes on and logs more steps. Unlocking then would let a second click start a run on top of one still in progress. Instead `generate` wraps the package rebuild and `generateCode` in try/finally and calls `enableElements` in the finally block. An exception from the Enterprise Architect calls still propagates unchanged, but the dialog no longer stays locked after it. This relies on `generateCode` doing its work before it returns. That is probably true, since the generator reads `process.ExitCode` to report the build result, which means it waits for the process. If any part of deployment turned out to be asynchronous, this would still have to be checked.

`startNewRun` runs before `disableElements` and before the package is rebuilt. That way the "New Package" message, the "Old data has been removed." message and the package step on the bar all fall into the new run. `generateAndDeploy` only reaches `generate` after `checkIp` accepts the address. A rejected IP therefore still changes nothing: no reset, no marker, and the controls were never disabled.

The hint dialogs in `buttonGenerate_Click` need no change. The three flags are read from the checkboxes on every click, and `showHint` writes both the checkbox and the flag. A second run picks up whatever the user chose in between. `generateFredosarPackage` already deletes the package left by the previous run and creates a fresh one, so repeated runs do not pile up FREDOSAR packages.

A caller notices two things. Every run now begins with the extra log line "Starting a new code generation run...", and the controls are enabled again after `generate` finishes. The public methods used by the generator, the deploy classes and `FindIpForm` keep their signatures and behaviour. The class header comment claims the result depends on the whole status log, and the comment on `generate` only mentions disabling, so both are updated to describe the per-run behaviour.

Some edge cases. The marker line contains neither "ERROR" nor "FAILURE", so logging it cannot fail the new run by itself. If the user starts a run without touching anything, the same diagram is generated again into the same folder, which is a reasonable retry. Because `startNewRun` resets the result box, a quick glance never shows a stale SUCCESS from the previous run while the new one is working.

A test should build the form, log a message containing "ERROR", and confirm the result reads FAILURE. It should then mark a new run the same way `generate` does, log "Code Generation for FREDOSAR finished!" after setting the bar to maximum, and expect SUCCESS. A second case should bring the bar to its maximum, start a new run, and check that the value is back at the minimum, so the package step's increment cannot overflow. A third case should check the lock: with the repository checkbox checked, restoring the controls after a run leaves the build checkbox disabled while the IP box follows the Raspberry Pi checkbox.

@@ -6,7 +6,9 @@
  * validates input, may ask about deployment, recreates the FREDOSAR package and starts generation.
  * The generator and FindIpForm get this form and can report back through the public methods: log
  * messages, progress steps and the IP. Whether the result box shows SUCCESS or FAILURE depends
- * only on the text collected in the status log.
+ * only on the text collected in the status log since the current run started. When a run ends the
+ * controls are enabled again, so another diagram or other options can be generated without
+ * reopening the form.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,25 @@
 
         private bool build;
 
+        /// <summary>
+        /// Position in the status log where the current run's messages begin. Only text from here
+        /// on decides whether the result box shows SUCCESS or FAILURE. Zero until the first run, so
+        /// the search messages logged by initFredosarCodeGen count as well.
+        /// </summary>
+        private int runLogStart;
+
+        /// <summary>
+        /// The result box's look right after InitializeComponent, restored before each run.
+        /// </summary>
+        private Color resultDefaultBackColor;
+
+        private bool resultDefaultEnabled;
+
         public FredosarCodeForm(){
             InitializeComponent();
             this.ActivityList = new ObservableCollection<IDualElement>();
+            this.resultDefaultBackColor = this.textBoxResult.BackColor;
+            this.resultDefaultEnabled = this.textBoxResult.Enabled;
         }
 
         /// <summary>
@@ -207,21 +225,31 @@
         }
 
         /// <summary>
-        /// Controls are disabled first so no input can change while generating. The package is
-        /// rebuilt before the generator receives it. The template path is AssemblyDirectory
-        /// followed by the template-folder constant.
+        /// Each run starts by resetting progress and the result box and marking where its log
+        /// messages begin. Controls are disabled so no input can change while generating, and are
+        /// enabled again when generateCode returns or throws, so another run can follow. The
+        /// package is rebuilt before the generator receives it. The template path is
+        /// AssemblyDirectory followed by the template-folder constant.
         /// </summary>
         private void generate()
         {
+            this.startNewRun();
             this.disableElements();
-            this.generateFredosarPackage();
-
-            FredosarCodeGen fredosarCodeGen = new FredosarCodeGen(this.Toolbox,
-                this.Toolbox.Info.AssemblyDirectory + CoSimulation.Constants.fredosarTemplateFolder,
-                this
-                );
-
-            fredosarCodeGen.generateCode(this.fredosarPackage, this.selectedDiagram, this.textboxPath.Text, deploy, deployToRepo, build);
+            try
+            {
+                this.generateFredosarPackage();
+
+                FredosarCodeGen fredosarCodeGen = new FredosarCodeGen(this.Toolbox,
+                    this.Toolbox.Info.AssemblyDirectory + CoSimulation.Constants.fredosarTemplateFolder,
+                    this
+                    );
+
+                fredosarCodeGen.generateCode(this.fredosarPackage, this.selectedDiagram, this.textboxPath.Text, deploy, deployToRepo, build);
+            }
+            finally
+            {
+                this.enableElements();
+            }
         }
 
         private void listboxActivityDiag_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,6 +331,29 @@
             this.checkBoxBuild.Enabled = false;
         }
 
+        /// <summary>
+        /// Undoes disableElements once a run is over. The IP controls follow the Raspberry Pi
+        /// checkbox, and "Build generated code" stays locked while either deploy checkbox is
+        /// checked, matching the lock both CheckedChanged handlers apply. Checkbox values are left
+        /// as they are.
+        /// </summary>
+        private void enableElements()
+        {
+            bool deployChecked = this.checkboxDeploy.Checked;
+
+            this.buttonGenerate.Enabled = true;
+            this.buttonBrowse.Enabled = true;
+            this.listboxActivityDiag.Enabled = true;
+            this.checkboxDeploy.Enabled = true;
+            this.checkBoxDeployRepo.Enabled = true;
+            this.textBoxIp.Enabled = deployChecked;
+            this.textBoxPassword.Enabled = deployChecked;
+            this.label2.Enabled = deployChecked;
+            this.label3.Enabled = deployChecked;
+            this.buttonFindIp.Enabled = deployChecked;
+            this.checkBoxBuild.Enabled = !deployChecked && !this.checkBoxDeployRepo.Checked;
+        }
+
         private void searchActivityDiagrams()
         {
             this.DiagramList = this.Repository.ExtractElementsByType<IDualElement>("Activity");
@@ -464,19 +515,22 @@
             this.textboxStatus.SelectionStart = this.textboxStatus.Text.Length;
             this.textboxStatus.ScrollToCaret();
 
-            // The whole log is searched, not just the new message. Once any ERROR or FAILURE has
-            // been logged, every later call shows FAILURE and sets progress back to zero.
-            if(textboxStatus.Text.Contains("ERROR")|| textboxStatus.Text.Contains("FAILURE"))
+            // The log of the current run is searched, not just the new message, while messages of
+            // earlier runs are ignored. Once any ERROR or FAILURE has been logged in this run,
+            // every later call shows FAILURE and sets progress back to zero.
+            string runLog = this.textboxStatus.Text.Substring(
+                Math.Min(this.runLogStart, this.textboxStatus.Text.Length));
+            if(runLog.Contains("ERROR")|| runLog.Contains("FAILURE"))
             {
                 this.textBoxResult.BackColor = Color.Red;
                 this.textBoxResult.Enabled = true;
                 this.textBoxResult.Text = "FAILURE";
                 this.progressBarToZero();
             }
-            else if (textboxStatus.Text.Contains("Code Generation for FREDOSAR finished!")
+            else if (runLog.Contains("Code Generation for FREDOSAR finished!")
                 && this.progressBar.Value == this.progressBar.Maximum 
-                || textboxStatus.Text.Contains("Success: Code deployed to FREDOSAR!")
-                || textboxStatus.Text.Contains("Success: Files pushed to FREDOSAR Repository!"))
+                || runLog.Contains("Success: Code deployed to FREDOSAR!")
+                || runLog.Contains("Success: Files pushed to FREDOSAR Repository!"))
             {
                 this.textBoxResult.BackColor = Color.LightGreen;
                 this.textBoxResult.Enabled = true;
@@ -502,5 +556,22 @@
         {
             this.progressBar.Value = this.progressBar.Minimum;
         }
+
+        /// <summary>
+        /// Prepares the form for another generation run. Progress goes back to its minimum, so the
+        /// package step cannot push it past Maximum, and the result box returns to the look it had
+        /// when the form was created. Only log text written from here on decides SUCCESS or
+        /// FAILURE, and earlier log lines stay visible.
+        /// </summary>
+        private void startNewRun()
+        {
+            this.progressBarToZero();
+            this.textBoxResult.Text = string.Empty;
+            this.textBoxResult.BackColor = this.resultDefaultBackColor;
+            this.textBoxResult.Enabled = this.resultDefaultEnabled;
+
+            this.runLogStart = this.textboxStatus.Text.Length;
+            this.addLogMessage("Starting a new code generation run...");
+        }
     }
 }
